The lookup control shows a company list and a reference list side by side in tabs, and both are meant to behave alike. Today the shared setup of the two grids (double click, cell background, multi-selection behaviour, filter message) is written out once per grid, and the way a search criterion is applied from code is written once per search control. A setting changed for one list can easily be forgotten for the other. Please have each shared rule stated once, with no change to what users see or to what deriving lookups rely on.

This control manages two grids, DataGridListeEntite for the company list and DataGridListeEntiteEtalon for the reference list, and most of its setup treats them as equals. The code says so only by repetition. BaseInitialize subscribes the same double click handler on each and then runs the same loop over the columns of each. The loaded handler sets CurrentRowInSelection to false on each, and CablerNotificationChangementFiltre builds the same binding for each.

The weakness is that nothing ties the paired statements together. If someone adjusts the column background or the binding path for the company grid and misses the twin, the code still compiles and the tabs quietly drift apart. The comment above the second column loop exists precisely to explain that both grids should render row colours the same way, which is a rule the structure could express by itself.

The search controls have a smaller version of the same problem. When Lookup.SelectedText holds something in single selection, the loaded handler sets SearchDelay to SEARCHDELAY on SearchControlEntreprise and then calls SetCriteriaWithoutTimer. TabControl_SelectionChanging does the same two steps on SearchControlEtalon. The pair belongs together, because the delay goes with a criterion set from code, yet only one of the two places explains that the timer is bypassed.

For the grids I want one private member, Grilles, that yields the company grid and then the reference grid, and a loop wherever a setting applies to both. The alternative is a helper per setting that takes a grid and is called twice. That removes the duplicated bodies but leaves the duplicated calls, so forgetting the second call remains possible. Looping over the pair removes that possibility at all three places.

Grilles is a computed property and not a field. The two grid properties are abstract, so the deriving control supplies them, and its grids probably do not exist yet while the fields of this base class are being initialised. Reading them on each access keeps the timing the code has now: they are read when BaseInitialize or the loaded handler actually runs. The price is a two-element array at each of the three uses, which is nothing in a user interface setup path.

For the search controls a small static method, AppliquerCritere, takes the control and the text, sets the delay and then sets the criterion. It stays free of any decision about whether to search. The two callers have different conditions: the loaded handler requires single selection and a non-empty SelectedText, while the tab handler only requires a non-null result from SelectionnerElementEtalon. Merging those tests would change behaviour, since an empty string from the module is applied today and must still be applied.

Take a company grid with three columns and a reference grid with two. Under the present lines, each grid gets DataGridListeEntite_MouseDoubleClick once, then the first loop paints three columns white and the second paints two. Under the new lines, the first pass subscribes the company grid and paints its three columns, and the second pass does the same for the reference grid and its two. Five columns are white and each grid has one subscription either way.

Take a single-selection lookup whose SelectedText is "401". At present the delay is set on SearchControlEntreprise, InitialiserCritereRecherche receives "401", and its result goes to SetCriteriaWithoutTimer. Afterwards the same result reaches the same control with the same delay. For the tab handler, a null search still leaves SearchControlEtalon untouched, and a text such as "Achats" still sets the delay first and the criterion second.

Two orderings do shift slightly. In BaseInitialize the double click subscriptions used to precede all the painting, and now the work finishes one grid before starting the next; painting a column raises no double click, so this has no visible effect. In the loaded handler, InitialiserCritereRecherche is now evaluated before SearchDelay is assigned, because it is an argument. An override would have to read the delay to notice, which is improbable for a method that maps one string to another, but it is worth a quick check of the overrides.

In the notification method I keep a new Binding and a new converter inside the loop, so each grid owns its own as it does now. Sharing one Binding between both targets would probably work in WPF, but it would be a different arrangement for no real gain. Source stays Module, read at the time of the call, and the path stays Params.IsModifying, so the message on both tabs follows the same state as before.

Deriving controls should need no attention. The lookups for journals and quantities call BaseInitialize directly, and other lookups such as those for accounts and activities inherit through their own base classes. The signature of BaseInitialize and the abstract properties stay as they are, and the two new members are private, so they add nothing to what those classes must implement or can accidentally override. TabControl_SelectionChanging also stays protected and virtual, so existing overrides keep working.

A test should pin down the symmetry rather than the helpers. With a small deriving control on an STA thread, I would check after initialisation that every column of both grids carries the white background, and that after loading in multi-selection CurrentRowInSelection is false on both. I would also check that both grids have a binding on InformationDisplayModeProperty with the expected path. For the searches, a null result from the module should leave the reference criterion alone, while a non-null one should reach it.

@@ -34,6 +34,11 @@
         protected abstract QueryControl SearchControlEtalon { get; }
         protected IEtalonLookupModule<TEntity, TEntityView, TEtalonEntity> Module => DataContext as IEtalonLookupModule<TEntity, TEntityView, TEtalonEntity>;
 
+        /// <summary>
+        /// The company grid followed by the reference grid, for the settings that both share.
+        /// </summary>
+        private ExtendedDataGrid[] Grilles => new[] { DataGridListeEntite, DataGridListeEntiteEtalon };
+
         #endregion
 
         #region Méthodes protégées
@@ -73,17 +78,15 @@
             TabControl.SelectionChanging += TabControl_SelectionChanging;
             TabControl.SelectionChanged += TabControl_SelectionChanged;
 
-            DataGridListeEntite.MouseDoubleClick += DataGridListeEntite_MouseDoubleClick;
-            DataGridListeEntiteEtalon.MouseDoubleClick += DataGridListeEntite_MouseDoubleClick;
-
-            // correction solution : on affecte une couleur de fond des cellules non blanche pour les ressources et la couleur de la ligne est appliqué
-            foreach (Microsoft.Windows.Controls.DataGridColumn colonne in DataGridListeEntite.Columns)
-                colonne.SetValue(TextElement.BackgroundProperty, Brushes.White);
-
-            // The white background is set on the reference grid columns too, so both grids render
-            // row colors the same way.
-            foreach (Microsoft.Windows.Controls.DataGridColumn colonne in DataGridListeEntiteEtalon.Columns)
-                colonne.SetValue(TextElement.BackgroundProperty, Brushes.White);
+            foreach (ExtendedDataGrid grille in Grilles)
+            {
+                grille.MouseDoubleClick += DataGridListeEntite_MouseDoubleClick;
+
+                // correction solution : on affecte une couleur de fond des cellules non blanche pour les ressources et la couleur de la ligne est appliqué
+                // Both grids get the white background, so they render row colors the same way.
+                foreach (Microsoft.Windows.Controls.DataGridColumn colonne in grille.Columns)
+                    colonne.SetValue(TextElement.BackgroundProperty, Brushes.White);
+            }
         }
 
         public override void OnApplyTemplate()
@@ -101,8 +104,8 @@
                 // In multi-selection, the current row is not implicitly added to the selection.
                 if (Module.IsMultiSelection)
                 {
-                    DataGridListeEntite.CurrentRowInSelection = false;
-                    DataGridListeEntiteEtalon.CurrentRowInSelection = false;
+                    foreach (ExtendedDataGrid grille in Grilles)
+                        grille.CurrentRowInSelection = false;
                 }
 
                 CablerSearchControlEntreprise();
@@ -114,9 +117,7 @@
                 // fait une recherche directe avec ces critères
                 if (!Module.IsMultiSelection && Lookup != null && !string.IsNullOrEmpty(Lookup.SelectedText))
                 {
-                    SearchControlEntreprise.SearchDelay = SEARCHDELAY;
-                    // Sets the criterion at once, without the search timer.
-                    SearchControlEntreprise.SetCriteriaWithoutTimer(InitialiserCritereRecherche(Lookup.SelectedText));
+                    AppliquerCritere(SearchControlEntreprise, InitialiserCritereRecherche(Lookup.SelectedText));
                 }
 
                 SearchControlEntreprise.Focus();
@@ -149,11 +150,20 @@
             {
                 string search = Module.SelectionnerElementEtalon();
                 if (search != null)
-                {
-                    SearchControlEtalon.SearchDelay = SEARCHDELAY;
-                    SearchControlEtalon.SetCriteriaWithoutTimer(search);
-                }
-            }
+                    AppliquerCritere(SearchControlEtalon, search);
+            }
+        }
+
+        /// <summary>
+        /// Applies a search criterion that comes from the code and not from the user's typing.
+        /// </summary>
+        /// <param name="searchControl">The search control that receives the criterion</param>
+        /// <param name="critere">The criterion to search for</param>
+        private static void AppliquerCritere(QueryControl searchControl, string critere)
+        {
+            searchControl.SearchDelay = SEARCHDELAY;
+            // Sets the criterion at once, without the search timer.
+            searchControl.SetCriteriaWithoutTimer(critere);
         }
 
         private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -203,17 +213,14 @@
         /// </summary>
         private void CablerNotificationChangementFiltre()
         {
-            DataGridListeEntite.SetBinding(ExtendedDataGrid.InformationDisplayModeProperty, new Binding("Params.IsModifying")
-            {
-                Source = Module,
-                Converter = new InformationDisplayModeIsModifyingToDisplayMode()
-            });
-
-            DataGridListeEntiteEtalon.SetBinding(ExtendedDataGrid.InformationDisplayModeProperty, new Binding("Params.IsModifying")
-            {
-                Source = Module,
-                Converter = new InformationDisplayModeIsModifyingToDisplayMode()
-            });
+            foreach (ExtendedDataGrid grille in Grilles)
+            {
+                grille.SetBinding(ExtendedDataGrid.InformationDisplayModeProperty, new Binding("Params.IsModifying")
+                {
+                    Source = Module,
+                    Converter = new InformationDisplayModeIsModifyingToDisplayMode()
+                });
+            }
         }
 
         /// <summary>
